The wizard container gives no notice when its shown page changes, and gives no chance to refuse a change. A page that needs its input checked before the user moves on cannot stop Next. The hosting form has to update its buttons and state by hand after every assignment. The container should announce a coming page change with the old and new page and index, and let a handler cancel it. It should also report every change that has happened, including the shown page's index shifting when an earlier page is removed. Existing callers with no handlers must behave exactly as today.

Both selection properties derive from the panel's only child. The SelectedTab setter clears Controls, adds the new page and docks it to fill. The SelectedIndex setter turns an index into a page from `_tabpages`, or into null when the index is out of range, and assigns SelectedTab. So every selection change runs through the SelectedTab setter. That setter is the one place where a pre-change and a post-change notification belong.

Right now nothing is raised at all. A page cannot veto leaving itself, and a host learns of a change only because it made the change itself. The wizard form sets `SelectedIndex = index` and then recomputes `buttonNext.Enabled` from that index. That works only while the form is the sole thing that moves the selection. Anything else, such as code calling RemoveTabAt or another component assigning SelectedTab, leaves the host unaware.

I want the pattern WinForms users already know from TabControl. A cancelable `Selecting` event fires before the switch, and a `SelectedIndexChanged` event fires after it. The event args derive from CancelEventArgs, which comes from System.ComponentModel and is already imported. They carry the current page and index and the new page and index. This way a validation handler can decide from the direction of travel, for example allowing Back but refusing Next. The args class lives in the same file and namespace, so no new import is needed.

I move the actual switching out of the setter into a private method that takes the target page and a flag saying whether cancelling is allowed. The setter becomes a one-line call with cancelling allowed. I considered raising the events straight from the setter. But RemoveTabAt also clears the selection, and it must not be cancellable. If a handler refused to let the selected page go, RemoveTabAt would go on to dispose that page while it is still on screen as the panel's child. Keeping the flag on a single private path means the setter and removal share the clear-and-add logic and differ only in whether Selecting is asked.

To find the new index I need the same Equals-based search that the SelectedIndex getter uses, but for an arbitrary page. I add a small private helper that returns -1 for null or for a page not in the list, matching what the getter reports after such a page is shown. I leave the getter itself alone. It compares against `Controls[0]` without a cast, and I would rather not change its behaviour if a non-page child ever ends up there.

The events fire only when the shown page actually changes, judged with object.Equals on the old and new page. Assigning the page that is already shown raises nothing. It still performs the same Controls.Clear and Add as today, so the layout and child collection behave as before. Assigning null when nothing is shown likewise raises nothing. Showing a page that is not in the list, when another unlisted page is shown, does raise SelectedIndexChanged even though both indexes read -1. The shown page did change, and the event documentation says it reports page changes as well as index shifts.

When a handler cancels, the method returns before touching Controls, so the old page stays exactly as it was. The SelectedIndex setter gets this for free because it goes through SelectedTab. Its comment about out-of-range values clearing the selection now needs a note that Selecting can refuse even that. Callers that need to know whether a switch happened should read SelectedIndex back after assigning. The wizard form currently assumes the assignment took effect, which stays true as long as nobody attaches a cancelling handler.

RemoveTabAt needs more than the unconditional clear. I capture SelectedIndex before anything happens. If it equals the removed index, the page is cleared with cancelling disabled, which raises SelectedIndexChanged because the shown page goes from something to nothing. Then come the existing Dispose and RemoveAt. If the removed index was below the selected one, the shown page keeps its place on screen but its index drops by one, and I raise SelectedIndexChanged for that too. A host that caches the index for button state would otherwise be left with a stale number. If the removed index lies after the selection, nothing about the selection changes and nothing is raised.

For an out-of-range index, `_tabpages[index]` still throws before the trailing event check is reached, so no event fires for a failed removal. If nothing is selected and -1 is passed, the captured index is -1. The clear call then sees no change and raises nothing, and the list indexer throws exactly as it does today.

A worked example: pages first and second are added, and SelectedIndex is set to 0. A Selecting handler cancels whenever NewIndex is 1. Under the present code, assigning SelectedIndex = 1 shows second and SelectedIndex reads 1. Under the new code the handler receives CurrentIndex 0, NewIndex 1, CurrentPage first and NewPage second, and sets Cancel. Controls is left untouched, SelectedIndex still reads 0 and no SelectedIndexChanged fires. Without a handler, the same assignment shows second, reads 1 and raises SelectedIndexChanged once.

A second example: with second shown at index 1, RemoveTabAt(0) is called. Today first is disposed and dropped, second stays on screen and SelectedIndex silently becomes 0. With the new code the outcome is the same, plus a single SelectedIndexChanged after the list has shrunk, so a handler reading SelectedIndex sees 0. If instead first is shown and RemoveTabAt(0) runs, the clear raises SelectedIndexChanged once, reading -1, and no Selecting is raised even if a cancelling handler is attached.

I expose protected virtual OnSelecting and OnSelectedIndexChanged methods so subclasses can hook in without subscribing. They copy the delegate to a local before invoking, which suits the file's plain, pre-null-conditional style. The events carry a Category attribute from System.ComponentModel so they group sensibly in the designer. The Dispose override, BackColor and ProcessCmdKey stay as they are. Base disposal clears Controls directly, not through the setter, so no events fire during teardown. The header comment gains two sentences about the two events and the removal exception, since it currently describes the selection as plain reads and writes of `Controls[0]`.

Tests should pin down several cases. Without handlers, all existing assertions still hold: index 1 reads 1, index 2 gives a null tab and -1, and removing the selected index 0 leaves a count of 1. Cancelling leaves the old page and index in place and raises no SelectedIndexChanged. The args report the right old and new indexes, including -1 for an out-of-range target. Reselecting the shown page raises nothing. Removing an earlier page raises SelectedIndexChanged exactly once with the index already lowered. Removing the selected page ignores a cancelling handler, and removing a later page raises nothing.

@@ -4,7 +4,9 @@
  * the panel. SelectedIndex and SelectedTab both read and write Controls[0], so the selection is
  * worked out from that child rather than stored. Pages must be added with AddTab before they can
  * be selected by index. BackColor and disposal apply to every page in the list, including pages
- * not on screen.
+ * not on screen. A change of the shown page first raises Selecting, which a handler may cancel,
+ * and then SelectedIndexChanged. Removing a page never asks Selecting, because the page goes away
+ * regardless, but SelectedIndexChanged still reports when the shown page or its index changes.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Raised before the shown page changes. Setting Cancel keeps the current page on screen.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<WizardSelectingEventArgs> Selecting;
+
+        /// <summary>
+        /// Raised after the shown page changes, or after removing an earlier page lowers the index
+        /// of the shown page.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
         /// Disposes every page in the list, because hidden pages are not in Controls and base
         /// disposal would miss them. Base disposal still runs if a page throws.
         /// </summary>
@@ -89,7 +104,8 @@
             }
             set
             {
-                // Out-of-range values, -1 included, clear the selection instead of throwing.
+                // Out-of-range values, -1 included, clear the selection instead of throwing. Like
+                // SelectedTab, this asks Selecting first, so a handler can leave the selection as is.
                 if (value >= 0 & value < this._tabpages.Count)
                     this.SelectedTab = this._tabpages[value];
                 else
@@ -107,15 +123,57 @@
             }
             set
             {
-                // Clearing first keeps at most one child. A page that is not in the list can still
-                // be shown, but SelectedIndex then reads -1.
-                this.Controls.Clear();
-                if (value != null)
-                {
-                    this.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-            }
+                ChangeSelection(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, or nothing for null. Clearing first keeps at most one child. A page
+        /// that is not in the list can still be shown, but SelectedIndex then reads -1. When
+        /// allowCancel is true, Selecting may veto the change. SelectedIndexChanged is raised only
+        /// if the shown page really changes. Returns false if the change was cancelled.
+        /// </summary>
+        private bool ChangeSelection(WizardPage value, bool allowCancel)
+        {
+            WizardPage oldPage = this.SelectedTab;
+            bool changed = !object.Equals(oldPage, value);
+
+            if (changed && allowCancel)
+            {
+                WizardSelectingEventArgs e = new WizardSelectingEventArgs(oldPage, this.SelectedIndex, value, IndexOfTab(value));
+                OnSelecting(e);
+                if (e.Cancel)
+                    return false;
+            }
+
+            this.Controls.Clear();
+            if (value != null)
+            {
+                this.Controls.Add(value);
+                value.Dock = DockStyle.Fill;
+            }
+
+            if (changed)
+                OnSelectedIndexChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a page in the list using Equals, as SelectedIndex does. Returns -1 for null or for a
+        /// page that is not in the list.
+        /// </summary>
+        private int IndexOfTab(WizardPage page)
+        {
+            if (page == null)
+                return -1;
+
+            for (int i = 0; i <= this._tabpages.Count - 1; i++)
+            {
+                if (this._tabpages[i].Equals(page))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override Color BackColor
@@ -171,12 +229,84 @@
         public void RemoveTabAt(int index)
         {
             // Clearing the selection first takes the page out of Controls before it is disposed.
-            if (this.SelectedIndex == index)
-                this.SelectedTab = null;
+            // The page goes away regardless, so Selecting is not asked and cannot cancel this.
+            int selected = this.SelectedIndex;
+            if (selected == index)
+                ChangeSelection(null, false);
 
             // Later pages shift down by one index. An out-of-range index throws from the list.
             _tabpages[index].Dispose();
             _tabpages.RemoveAt(index);
+
+            // The shown page stays, but its index drops by one when an earlier page is removed.
+            if (index < selected)
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelecting(WizardSelectingEventArgs e)
+        {
+            EventHandler<WizardSelectingEventArgs> handler = this.Selecting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a pending page change. Indexes are -1 for no page or for a page that is not in the
+    /// list. Setting Cancel keeps the current page on screen.
+    /// </summary>
+    public class WizardSelectingEventArgs : CancelEventArgs
+    {
+        private readonly WizardPage m_CurrentPage;
+        private readonly int m_CurrentIndex;
+        private readonly WizardPage m_NewPage;
+        private readonly int m_NewIndex;
+
+        public WizardSelectingEventArgs(WizardPage currentPage, int currentIndex, WizardPage newPage, int newIndex)
+        {
+            this.m_CurrentPage = currentPage;
+            this.m_CurrentIndex = currentIndex;
+            this.m_NewPage = newPage;
+            this.m_NewIndex = newIndex;
+        }
+
+        public WizardPage CurrentPage
+        {
+            get
+            {
+                return this.m_CurrentPage;
+            }
+        }
+
+        public int CurrentIndex
+        {
+            get
+            {
+                return this.m_CurrentIndex;
+            }
+        }
+
+        public WizardPage NewPage
+        {
+            get
+            {
+                return this.m_NewPage;
+            }
+        }
+
+        public int NewIndex
+        {
+            get
+            {
+                return this.m_NewIndex;
+            }
         }
     }
 }
